Creating a connection from its name only works when the name is spelled exactly like the StiConnectionIdent member, ignoring case. "SharePoint" therefore gives null, because the member is ShrarePoint, and so do everyday names such as "SqlServer" or "Postgres". The caller gets no connection and no hint why.

Please let creation by name also accept, in any letter case, "SharePoint", "SqlServer", "SqlServerCe", "Postgres" and "Access", giving the same connection as the matching member name. Existing names must keep working as they do, unknown names must still give null, and creation by StiConnectionIdent must not change.

The string overload of New does three things: it returns null for a null or empty name, runs Enum.TryParse with case ignored, and hands the parsed member to the enum overload. When the parse fails, it returns null. The only vocabulary it knows is therefore the member names of StiConnectionIdent, plus the numeric text that Enum.TryParse takes anyway.

That vocabulary has an awkward spot. The switch maps StiConnectionIdent.ShrarePoint to StiSharePointCloudStorage, so the member and the class it produces disagree on spelling. Anyone who writes the name the way the class does gets null. The same happens, with less excuse on our side, to people who write SqlServer for MsSql or Postgres for PostgreSql. I am assuming the enum has no second members under those names, which is probably so but worth a glance at its declaration.

Renaming the member would be the obvious cure for ShrarePoint, but it is the wrong one. The name is public, other code may refer to it, and it probably ends up in saved JSON, since StiConnectionJsonConverter calls StiConnectionCreator.New(identName) to get its connection. Adding a second enum member with the same value is no better: it lives outside this class, and it makes the text produced for that value ambiguous. The mismatch only hurts when a name is being read, so I want to solve it there, in the string overload.

I settle on a small private dictionary from alternate name to StiConnectionIdent, consulted only once Enum.TryParse has failed. That order matters. Every name that parses today takes the same path as before, and if one of the alternate names ever becomes a real member, the member wins without anybody touching the table. The values are idents and not factories, so the switch remains the one place that decides which class is created. I keep the list to five entries, because each accepted spelling is one we then have to go on accepting.

Two examples show the difference. With "SharePoint", the present code fails to parse and returns null; afterwards the parse still fails, the table yields ShrarePoint, and the enum overload returns a StiSharePointCloudStorage. With "sqlserver", the present result is again null, while the new one is what MsSql gives, because the dictionary compares with StringComparer.OrdinalIgnoreCase. That comparer matches the case-insensitive parse and does not depend on the current culture. An existing name such as "onedrive" parses straight away and never reaches the table.

Enum.TryParse also tolerates white space around a name, so " OneDrive " works today. It would be odd if " SharePoint " did not, so the lookup trims the name first. The null check has already run by then, which makes the Trim call safe. A name of nothing but blanks fails to parse, trims to an empty string, finds no entry and still returns null. Numeric text is unaffected as well: a number outside the defined members parses successfully, skips the table, and reaches the throwing default branch exactly as it does now.

For the converter, the visible consequence is that JSON carrying one of the five names now yields a connection where it used to get null. That is the point of the request, and names that remain unknown still give it null. The dictionary is filled once and only read afterwards, so concurrent calls need no locking. Several comments do become untrue, namely the file header, the one on names that give null, and the one in the default branch about parsing failures, so they have to be reworded along with the behaviour.

A test should pin each alternate name to the type that the matching member produces, with at least one in different letter case and one with surrounding blanks. It should also hold the edges still: null, an empty string and a nonsense name give null, "ShrarePoint" continues to give StiSharePointCloudStorage, and an undefined number continues to throw. Comparing types is enough, since both routes end in the same switch.

@@ -1,28 +1,53 @@
 /*
  * Creates a new, empty StiConnection subclass instance for a connection kind given either as a
- * StiConnectionIdent or as its name. The string overload parses the name case-insensitively and
- * then delegates to the enum overload. StiConnectionJsonConverter relies on this to pick the
- * concrete type before filling it from JSON.
+ * StiConnectionIdent or as its name. The string overload parses the name case-insensitively, falls
+ * back to a short list of alternate names for kinds that are often written differently from their
+ * enum member, and then delegates to the enum overload. StiConnectionJsonConverter relies on this
+ * to pick the concrete type before filling it from JSON.
  */
 using Stimulsoft.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Stimulsoft.Server.Objects
 {
     public static class StiConnectionCreator
     {
+        #region Fields
+        // Names that the string overload accepts besides the members of StiConnectionIdent. They
+        // are looked up only after parsing has failed, so a member name always wins over an entry
+        // here.
+        private static readonly Dictionary<string, StiConnectionIdent> alternateNames =
+            new Dictionary<string, StiConnectionIdent>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The enum member is spelled ShrarePoint, so this name does not parse. The member
+                // keeps its spelling because other code and saved data may use it.
+                { "SharePoint", StiConnectionIdent.ShrarePoint },
+
+                { "SqlServer", StiConnectionIdent.MsSql },
+                { "SqlServerCe", StiConnectionIdent.SqlCe },
+                { "Postgres", StiConnectionIdent.PostgreSql },
+                { "Access", StiConnectionIdent.MsAccess }
+            };
+        #endregion
+
         #region Methods
         public static StiConnection New(string identName)
         {
             // A null or empty name gives null rather than an exception, and so does a name that
-            // matches no enum member.
+            // matches neither an enum member nor an alternate name.
             if (string.IsNullOrEmpty(identName)) return null;
 
             StiConnectionIdent ident;
             // Enum.TryParse also accepts numeric text. A number outside the defined members still
             // parses successfully and then reaches the throwing default branch of the enum
             // overload.
-            if (!Enum.TryParse(identName, true, out ident)) return null;
+            if (!Enum.TryParse(identName, true, out ident))
+            {
+                // Enum.TryParse ignores white space around the name, so the lookup of the
+                // alternate names does the same.
+                if (!alternateNames.TryGetValue(identName.Trim(), out ident)) return null;
+            }
 
             return New(ident);
         }
@@ -63,7 +88,8 @@
                 case StiConnectionIdent.OneDrive: return new StiOneDriveCloudStorage();
                 case StiConnectionIdent.Dropbox: return new StiDropboxCloudStorage();
                 // Any kind without a case here throws, including undefined numeric values. This
-                // differs from the string overload, which returns null when parsing fails.
+                // differs from the string overload, which returns null for a name that is neither
+                // an enum member nor an alternate name.
                 default: throw StiNotRecognizedException.Get(ident);
             }
         }
